The three sample lookup tables for parameter module ids, minimums and maximums are each built by their own copy of the same loop, differing only in the property name prefix. A change to how names are matched or values converted has to be repeated three times and can easily drift. That rule should exist once, with every table keeping its current keys, values and failure behaviour.

GetSampleParameterNameModuleIdMap, GetSampleParameterMinMap and GetSampleParameterMaxMap all do the same work. Each creates a Hashtable, walks _pluginProperties, keeps the properties whose name starts with a prefix under the current culture, strips that prefix and stores the value as text. The only thing that varies is the ENamePrefix member, and each body spells it twice, once in the test and once in the Replace call. That is the real hazard: someone copying the body for another prefix can update one mention and miss the other, and the result still compiles while producing keys that were never stripped.

I keep the three methods with their names, return types and summaries, and let each one hand its prefix to a single private method, BuildPrefixedPropertyMap, that holds the loop. Callers of the three methods therefore need no change, and neither does anything that creates the schematic through its public parameterless constructor. Folding everything into one method that callers invoke with a prefix would also remove the repetition, but it would push the choice of prefix out to each caller for no gain. I pass the prefix as a string because the loop only ever uses its text; each wrapper calls ToString on its own ENamePrefix member, so the test and the strip cannot disagree.

Take a property named with the ParameterMin text followed by "gain", holding 10. Today the minimum map tests the name, strips the prefix and stores "gain" with "10". With the shared loop, the prefix argument is that same text, so the entry is again "gain" with "10", and the maximum map still ignores the property because its own prefix does not match. A name made of the ParameterMax text, "gain" and the ParameterMax text again gives the key "gain" today, since Replace drops every occurrence, and it gives "gain" afterwards too.

Some of this behaviour is debatable, but I leave it alone. Matching stays culture-sensitive, conversion still uses CultureInfo.CurrentCulture, and Hashtable.Add still throws when two properties reduce to the same key. Switching to the indexer or to an ordinal comparison would alter results, which does not belong in a clean-up. The existing comment about Replace and duplicate keys moves with the loop and now describes all three tables. The summaries on the minimum and maximum methods also remain true, because they describe which prefix is selected and what it maps to.

A test should fill the plugin properties with one entry per prefix plus an unrelated one, and check that each table holds exactly its own stripped key and text value. A second case should pin down the exception for two properties that reduce to the same key. The methods are private, so such tests probably have to go through whatever consumes the tables, which still has to be checked.

@@ -400,14 +400,23 @@
         /// </summary>
         private Hashtable GetSampleParameterNameModuleIdMap()
         {
+            return BuildPrefixedPropertyMap(ENamePrefix.ParameterNameModuleId.ToString());
+        }
+
+        /// <summary>
+        /// Collects the plugin properties whose name starts with the given prefix and maps each
+        /// stripped name to the property value as text.
+        /// </summary>
+        private Hashtable BuildPrefixedPropertyMap(string prefix)
+        {
             Hashtable returnMap = new Hashtable();
             foreach (PluginProperty prop in _pluginProperties)
             {
-                if (prop.Name.StartsWith(ENamePrefix.ParameterNameModuleId.ToString(), StringComparison.CurrentCulture))
+                if (prop.Name.StartsWith(prefix, StringComparison.CurrentCulture))
                 {
                     // Replace removes every occurrence of the prefix text, not only the leading
                     // one, and Hashtable.Add throws if two properties reduce to the same key.
-                    returnMap.Add(prop.Name.Replace(ENamePrefix.ParameterNameModuleId.ToString(), string.Empty), Convert.ToString(prop.Value, CultureInfo.CurrentCulture));
+                    returnMap.Add(prop.Name.Replace(prefix, string.Empty), Convert.ToString(prop.Value, CultureInfo.CurrentCulture));
                 }
             }
 
@@ -420,16 +429,7 @@
         /// </summary>
         private Hashtable GetSampleParameterMinMap()
         {
-            Hashtable returnMap = new Hashtable();
-            foreach (PluginProperty prop in _pluginProperties)
-            {
-                if (prop.Name.StartsWith(ENamePrefix.ParameterMin.ToString(), StringComparison.CurrentCulture))
-                {
-                    returnMap.Add(prop.Name.Replace(ENamePrefix.ParameterMin.ToString(), string.Empty), Convert.ToString(prop.Value, CultureInfo.CurrentCulture));
-                }
-            }
-
-            return returnMap;
+            return BuildPrefixedPropertyMap(ENamePrefix.ParameterMin.ToString());
         }
 
         /// <summary>
@@ -438,16 +438,7 @@
         /// </summary>
         private Hashtable GetSampleParameterMaxMap()
         {
-            Hashtable returnMap = new Hashtable();
-            foreach (PluginProperty prop in _pluginProperties)
-            {
-                if (prop.Name.StartsWith(ENamePrefix.ParameterMax.ToString(), StringComparison.CurrentCulture))
-                {
-                    returnMap.Add(prop.Name.Replace(ENamePrefix.ParameterMax.ToString(), string.Empty), Convert.ToString(prop.Value, CultureInfo.CurrentCulture));
-                }
-            }
-
-            return returnMap;
+            return BuildPrefixedPropertyMap(ENamePrefix.ParameterMax.ToString());
         }
         #endregion
     }
